Every hit on the player's car costs health at once, however close it comes to the one before. A bot car collision followed by an enemy bullet a moment later takes both amounts, so a single burst can take a large share of the health bar. Designers want an optional short grace period after a damaging hit, during which further hits cost no health but still play their effects and still destroy the bullet or the other car. With the period left at zero, cars should behave exactly as they do now.

Damage reaches the car on two paths. OnTriggerEnter handles objects tagged BulletEnemy and takes 5 plus Random.RandomRange (0, 5) from GameManager.Instance.health, which is 5 to 9. OnCollisionEnter takes 20 plus Random.RandomRange (0, 10) when the other object is tagged botcar, which is 20 to 29. In both, the health is then tested against zero. The car either crashes, or plays the boom, refreshes the health text and bar, and destroys the other object. Nothing remembers when the last hit landed. Two hits in consecutive physics steps cost the full amount twice.

The class already limits how often things happen with a countdown. attacktimer is set to 0.2 in shootbullet and counted down by Time.deltaTime in Update, and a shot is allowed once it reaches zero. A grace period fits the same pattern. I add a private invulnerableTimer, count it down in Update, and have the two damage sites check it. The length goes into a public float invulnerableTime with a Russian Header like the other tuning fields, so it can be set per car in the inspector. The cars built in the scene setup use AddComponent and never set this field, so its default decides their behaviour. I make the default 0. A timer set to 0 never passes the "greater than zero" test, so every hit counts just as it does now, and nothing changes until someone opts in.

The health deduction is written out separately in the two handlers. I put it in one small method, TakeDamage, which receives the amount. It returns early while invulnerableTimer is above zero. Otherwise it subtracts the amount from GameManager.Instance.health and restarts the timer from invulnerableTime. Only a hit that actually costs health starts the grace period. A collision with an object that is not tagged botcar takes no health today and does not start one.

I considered skipping a grace-period hit entirely by returning from the handler, but that changes too much. In OnCollisionEnter the else branch is where the other object is destroyed and where a kill is counted and paid for. If a bot car touched the player during the grace period and was left alive, it would stay pressed against the car. OnCollisionEnter does not fire again for a contact that is still going on, so that car would never be removed. For a bullet, leaving it alive would let it pass through. So a grace-period hit keeps everything except the health loss. The boom, the sounds, the health refresh (which shows an unchanged value), the destruction and any reward all stay as they are. In short, the amount becomes zero and nothing else changes.

The random draw still happens at the call site, because the expression 5 + Random.RandomRange (0, 5) is evaluated before TakeDamage decides to ignore it. That keeps the number of random calls per hit the same as today, which keeps any seeded sequence in step.

Here is an example with invulnerableTime at 0.5 and health at 100. A bot car collision costs, say, 24 and leaves 76. An enemy bullet arrives 0.2 seconds later. Under the present lines it costs 5 to 9 and leaves 67 to 71. Under the new lines, Update has counted the timer down from 0.5 to about 0.3, so TakeDamage returns and health stays at 76. The bullet is still destroyed and the boom plays. Once the remaining 0.3 seconds pass, the timer is at or below zero and the next hit costs its normal amount again. A second example: with the default of 0, the same two hits give 67 to 71 under both versions.

The crash path is not affected. If health is already at or below zero, the handlers go to the crash branch as before. The timer only stops further deductions, and it cannot revive a crashed car. The timer keeps running in Update after a crash, which does no harm because crash already stops Accelerate, Turning and Moving. A negative invulnerableTime acts like 0, since the timer starts below zero.

I also add a read-only Invulnerable property that is true while the timer is above zero. A HUD or effect script can use it to flash the car during the grace period without reaching into private state. It has no side effects and nothing existing depends on it.

Several comments become false and need fixing. The class comment at the top says enemy bullets and colliding objects take health; it now has to mention the grace period. The comment above the bullet damage gives 5 to 9 unconditionally. The comment above the botcar damage gives 20 to 29 and says every collision goes through the crash-or-damage branch. That part stays true, and I extend it to say that a bot car met during the grace period is still destroyed. Start resets invulnerableTimer next to attacktimer, so a fresh car is never invulnerable.

A test should set invulnerableTime to 0.5 and raise two botcar collisions in the same frame. It should check that health dropped only once, by 20 to 29, and that Invulnerable is true. It should then advance time past 0.5, collide again, and expect a second drop. A companion case with the default of 0 should see both hits count, which guards the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's car from keys or from GameManager's f, s, l and r flags. Update changes
  * speed, tilt and sideways position, and FixedUpdate moves the car forward at that speed. Enemy
- * bullets and colliding objects take health, which is kept on GameManager. When health reaches
- * zero, the crash flag stops all further movement.
+ * bullets and colliding objects take health, which is kept on GameManager. After a hit that costs
+ * health, further hits cost none for invulnerableTime seconds; at the default of 0 every hit
+ * counts. When health reaches zero, the crash flag stops all further movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,15 @@
 	public int Damage;
 	[Header ("Престиж машины")]
 	public int prestige;
+	[Header ("Неуязвимость после удара (сек)")]
+	public float invulnerableTime = 0f;
+	private float invulnerableTimer;
+
+	// True while hits cost no health because of the grace period after the last damaging one.
+	public bool Invulnerable
+	{
+		get { return invulnerableTimer > 0; }
+	}
 
 	private GameManager gm;
 	private bool crash;
@@ -72,6 +82,7 @@
 	void Start ()
 	{
 			attacktimer = 0;
+			invulnerableTimer = 0;
 			ThisTransform = transform;
 			rb = GetComponent<Rigidbody> ();
 			gm = GameManager.Instance;
@@ -81,6 +92,9 @@
 	void Update ()
 	{
 			attacktimer -= Time.deltaTime;
+			if (invulnerableTimer > 0) {
+					invulnerableTimer -= Time.deltaTime;
+			}
 				if (!crash) {
 						Accelerate ();
 						Turning ();
@@ -190,6 +204,18 @@
 				}
 		}
 
+	// Takes amount from the health on GameManager unless the car is still inside the grace
+	// period left by an earlier hit. A hit that does cost health starts a new grace period of
+	// invulnerableTime seconds; with the default of 0 every hit counts.
+	void TakeDamage (int amount)
+	{
+			if (invulnerableTimer > 0) {
+					return;
+			}
+			GameManager.Instance.health -= amount;
+			invulnerableTimer = invulnerableTime;
+	}
+
 		IEnumerator BoomPart (float sec)
 		{
 				boom.SetActive (true);
@@ -204,8 +230,9 @@
 
 
 			// An enemy bullet costs 5 to 9 health, because the integer range excludes its upper
-			// bound.
-			GameManager.Instance.health -= 5 + Random.RandomRange (0, 5);
+			// bound. During the grace period after an earlier hit it costs nothing, but the
+			// bullet is still destroyed below.
+			TakeDamage (5 + Random.RandomRange (0, 5));
 			if (GameManager.Instance.health <= 0) {
 				// Movement stops, and the camera gets the last speed and position. The body is
 				// thrown forward at 30, then slowed by an opposing impulse of 25.
@@ -232,11 +259,12 @@
 	void OnCollisionEnter (Collision coll)
 	{
 
-		// A botcar collision costs 20 to 29 health. Every collision, whatever its tag, then goes
-		// through the crash-or-damage branch below.
+		// A botcar collision costs 20 to 29 health, or nothing during the grace period after an
+		// earlier hit. Every collision, whatever its tag, then goes through the crash-or-damage
+		// branch below, so a bot car met during the grace period is still destroyed.
 		if (coll.transform.tag == "botcar") {
 			
-			GameManager.Instance.health -= 20 + Random.RandomRange (0, 10);
+			TakeDamage (20 + Random.RandomRange (0, 10));
 		
 		}
 
